The distance at which this unit gives up a chase is fixed at 5.5 units from its starting position, so every unit that uses the behaviour has the same territory. It turns back on the first order that finds it past that line, and the limit is ignored while it is attacking. Designers should be able to set, per unit, how far it may stray (or that there is no limit), how long it may stay beyond that, and whether the limit also ends a fight in range. The distance should show in the scene view when the unit is selected. Units left untouched must behave as today.

The limit on how far the unit strays lives in one place, the chase branch of buttonMoveFunc. There the client with control compares the distance between tf.position and p_ctr.initPos with the literal 5.5f. If the distance is greater, it clears the target, sends Sendtarget, Senddes and Sendreset, and the chase is over. Otherwise it sets naTime 0.2 seconds ahead and the chase continues. Nothing about this can be tuned without touching code.

Two consequences follow. The first is that the cut is immediate: one order that finds the unit at 5.6 units is enough to end the pursuit, even if the unit was about to reach its target. The second is that the branch for a target in range has no such comparison at all. It faces the target and calls func_button_excute whenever p_ctr.control is true, however far from initPos the unit stands. A target that stays close can therefore hold the unit outside its territory, and that may be wanted for some units and not for others.

I want three per-unit settings: leashRange for the distance, leashGrace for the seconds tolerated beyond it, and leashInAttack to extend the limit to the attack branch. They are public fields, because this class already exposes its tunable data that way, and public fields appear in the inspector. Their defaults are 5.5f, 0f and false. Prefabs and scenes saved before these fields exist have no value for them, so Unity keeps the initialisers, and existing units should come up with today's numbers.

The alternative the code itself suggests is to carry the distance in sInfo, next to range and cool. I reject that. Those fields are strings that go through their own conversion, and they belong to a skill, while the territory belongs to the unit. A plain float on the component is simpler to read, and it does not touch how skill data is stored.

The grace period needs a clock, so I add a private leashOutTime holding Time.time of the first order that finds the unit beyond the range, with -1 meaning it is inside. I considered PhotonNetwork.time, which naTime uses, but this value is never compared with another client's clock or sent anywhere. Local time is enough.

The decision goes into leashBroken. If leashRange is zero or less, or the distance is at most leashRange, it resets the clock and returns false. Otherwise it starts the clock if it is not running and returns whether the elapsed time has reached leashGrace. The inside test uses less-than-or-equal because the present test is strictly greater-than: a unit at exactly 5.5 keeps chasing now and must keep chasing later. Treating zero or less as no limit gives a useful meaning to a value that would otherwise make the unit drop every chase at once.

Take the defaults with the unit 6 units from initPos in the chase branch. Today 6 is greater than 5.5, so the target is dropped on that order. With the new method the clock starts on that order, the elapsed time is 0, and 0 is at least 0, so the target is dropped on the same order. At 5 units both versions set naTime 0.2 seconds ahead and go on.

Now take leashRange 8 and leashGrace 3. At 6 units the present lines drop the target, while the new ones keep chasing because 6 is inside 8. If the unit reaches 9 units at Time.time 20, the clock starts there. An order at 21.5 that still finds it outside gives 1.5 seconds and the chase continues; the first chase order at or after 23 gives it up. If an order in between finds it at 7 units, the clock returns to -1 and the next excursion starts from nothing.

In the attack branch I call leashBroken before looking at leashInAttack, and that order matters. The method also keeps the clock, so asking it first means time spent fighting outside the range counts even where the limit does not end the fight. With leashInAttack off, the attack still goes out exactly as now. If such a unit has fought outside for longer than its grace and the target then steps away, the next chase order drops it straight away, which is what "how long it may stay beyond" should mean. With leashInAttack on, the unit turns home in place of attacking.

The grace is only as fine as the orders. The comment on naTime says an order sets it 1.7 seconds ahead, or 0.2 seconds while chasing, so an attacking unit notices an expired grace somewhat later than a chasing one. I accept that, because a separate timer would add another place that decides on targets, and a precision of a second or two is fine for this kind of setting.

Dropping the target is now wanted in three situations: a dead or inactive target in the loop, a broken leash in the chase, and a broken leash in the attack. The first two already hold the same statements twice: the null assignment, Sendtarget with Vector3.zero and 0, Senddes with tf.position, and Sendreset. A third copy would be a poor idea, so I move the sequence into dropTarget and call it from all of them. The order of the messages and their arguments stay as they are, so clients receive what they receive now.

The clock must not survive a drop, or the next chase could start with its grace already spent. Resetting it inside dropTarget would only cover the client that runs it, and the client that notices a dead target is not necessarily the one with control. Senddes goes to PhotonTargets.All on every drop, so I reset leashOutTime there. A client that takes over control partway through an excursion normally starts counting afresh, which lengthens the grace a little; I do not think that justifies a new message.

A number in the inspector is hard to judge without seeing it, so OnDrawGizmosSelected draws a wire sphere of radius leashRange. In play mode it is centred on initPos, since that is what the check measures from; otherwise it uses the object's own position, which probably becomes initPos when the game starts. It draws nothing when there is no limit. The header comment and the one on naTime both mention 5.5 units, so they need to describe the settings instead. World.cs refers to this behaviour by the string "j_r", and neither the class name nor any existing method name changes.

A test should pin the defaults first: at 5.5 units the chase continues, just above it the target is dropped on the same order, and an attack beyond the range still goes out. Then it should cover a grace that expires, a grace cancelled by coming back inside, leashRange 0 at a large distance, and leashInAttack dropping a target in range. One thing still has to be checked in play: that func_move shows the right animation when the unit leaves from a standing attack. It is probably fine, since the dead-target case can already send it home from the same stance.

@@ -5,8 +5,8 @@
  * SendButtonMove. Each client then finds the target by view ID, uses skill 0's range as the
  * agent's stopping distance and runs buttonMoveFunc, which either chases or, once in range, calls
  * s_a. Sends_a_j_r plays the attack animation on every client, but only the client with control
- * applies damage, 0.3 seconds later. When the target is lost, or the unit strays more than 5.5
- * units from initPos, Senddes sends every client back to initPos.
+ * applies damage, 0.3 seconds later. When the target is lost, or the unit breaks its leash around
+ * initPos (leashRange, leashGrace, leashInAttack), Senddes sends every client back to initPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +39,28 @@
 
 	/// <summary>
 	/// Photon time before which the loop sends no new order: it is set 1.7 seconds ahead per order,
-	/// or only 0.2 seconds ahead by buttonMoveFunc while chasing within 5.5 units of initPos.
+	/// or only 0.2 seconds ahead by buttonMoveFunc while a chase goes on within the leash.
 	/// </summary>
 	double naTime = 0;
+
+	/// <summary>
+	/// Farthest distance from initPos at which the unit still chases; 0 or less means no limit.
+	/// </summary>
+	public float leashRange = 5.5f;
+
+	/// <summary>
+	/// Seconds the unit may stay beyond leashRange before it gives up; with 0 it gives up on the
+	/// first order that finds it there.
+	/// </summary>
+	public float leashGrace = 0f;
+
+	/// <summary>
+	/// When set, the leash also ends a fight whose target is in range, not only a chase.
+	/// </summary>
+	public bool leashInAttack = false;
+
+	// Time.time of the first order that found the unit beyond leashRange, or -1 while it is inside.
+	float leashOutTime = -1f;
 
 	public sInfo sTemp;
 	public string sTempName;
@@ -124,13 +143,7 @@
 							// Sendreset.
 							if (!p_ctr.target.gameObject.activeSelf || p_ctr.target.mg_bar.bar[0].value <= 0)
 							{
-								p_ctr.target = null;
-								p_ctr.photonView.RPC("Sendtarget", PhotonTargets.All
-														, Vector3.zero
-														, 0);
-								//navimove back initPos
-								photonView.RPC("Senddes", PhotonTargets.All, tf.position);
-								p_ctr.p_sta.photonView.RPC("Sendreset", PhotonTargets.All);
+								dropTarget();
 							}
 							else
 							{
@@ -197,7 +210,57 @@
 			tf.position = value;
 		}
 
+		// Every drop comes through here on every client, so the next chase starts with its full
+		// grace period.
+		leashOutTime = -1f;
+
 		p_ctr.func_move(p_ctr.initPos);
+	}
+
+	/// <summary>
+	/// Clears the target on every client, sends the unit back to initPos and runs p_sta's Sendreset.
+	/// </summary>
+	void dropTarget()
+	{
+		p_ctr.target = null;
+		p_ctr.photonView.RPC("Sendtarget", PhotonTargets.All
+											, Vector3.zero
+											, 0);
+		//navimove back initPos
+		photonView.RPC("Senddes", PhotonTargets.All, tf.position);
+		p_ctr.p_sta.photonView.RPC("Sendreset", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// True once the unit has been beyond leashRange for leashGrace seconds. It also keeps the
+	/// clock for that, so the client with control asks it on every order.
+	/// </summary>
+	bool leashBroken()
+	{
+		if (leashRange <= 0 || Vector3.Distance(tf.position, p_ctr.initPos) <= leashRange)
+		{
+			leashOutTime = -1f;
+			return false;
+		}
+
+		if (leashOutTime < 0)
+			leashOutTime = Time.time;
+
+		return Time.time - leashOutTime >= leashGrace;
+	}
+
+	/// <summary>
+	/// Shows the leash in the scene view while the unit is selected: around initPos in play mode,
+	/// around the current position otherwise.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (leashRange <= 0)
+			return;
+
+		Vector3 home = (Application.isPlaying && p_ctr) ? p_ctr.initPos : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, leashRange);
 	}
 	#endregion
 
@@ -230,7 +293,17 @@
 
 			// Only the client with control starts the attack, so the hit RPC goes out once.
 			if (p_ctr.control)
-				func_button_excute(sTemp, p_ctr.target.view.viewID);
+			{
+				// leashBroken is asked first, so its clock also runs through orders that attack.
+				if (leashBroken() && leashInAttack)
+				{
+					dropTarget();
+				}
+				else
+				{
+					func_button_excute(sTemp, p_ctr.target.view.viewID);
+				}
+			}
 		}
 		else
 		{
@@ -243,18 +316,11 @@
 
 			if (p_ctr.control)
 			{
-				// Beyond 5.5 units from initPos, the chase is abandoned the same way as when the
+				// Once the leash is broken, the chase is abandoned the same way as when the
 				// target dies.
-				if (Vector3.Distance(tf.position, p_ctr.initPos) > 5.5f)
-				{
-					p_ctr.target = null;
-					p_ctr.photonView.RPC("Sendtarget", PhotonTargets.All
-														, Vector3.zero
-														, 0);
-					//navimove back initPos
-					photonView.RPC("Senddes", PhotonTargets.All, tf.position);
-					p_ctr.p_sta.photonView.RPC("Sendreset", PhotonTargets.All);
-
+				if (leashBroken())
+				{
+					dropTarget();
 				}
 				else
 				{
